Two pairs of near-identical definitions sit side by side here. WithSnapshotScope and WithSnapshotScope2 each spell out the same ambient-transaction decision in full, and both look up the isolation level only to ignore it, which suggests snapshot handling that does not exist. The EXISTS and NOT EXISTS fragments likewise repeat one long SQL text. A fix to one twin can easily miss the other. Each rule should be stated once, the isolation level should no longer be consulted, and the comments should match. Delegate results, method signatures and both SQL texts must otherwise stay exactly as they are.

WithSnapshotScope and WithSnapshotScope2 have the same body. Each checks System.Transactions.Transaction.Current against null, sets isTransactionEnable, and then either hands back the delegate it was given or returns a new one that invokes it with a null-conditional call. The only real difference is the delegate's type argument: BulkOperation<T> in one, plain BulkOperation in the other. Nothing in either body uses a member of the operation, so nothing justifies two copies.

Both bodies also compute isSnapshotTransaction from Current.IsolationLevel, and neither reads it afterwards. Together with the method names, that local makes a reader look for a snapshot branch, and there is none. Any ambient transaction gets the same treatment. The summary on the first method is slightly off as well: it says Transaction.Current is read once, while the body reads it a second time to reach IsolationLevel whenever a transaction exists.

I have to choose between giving the snapshot flag a meaning and dropping it. Giving it a meaning would require deciding what a bulk operation should do differently under snapshot isolation, and nothing in these lines says what that would be. Inventing it would alter behaviour for people already running inside such a scope. Dropping the flag makes the code say what it already does. The method names stay, because callers depend on them; the general bulk path, for instance, assigns the result of WithSnapshotScope2(retrieveInfo) back to retrieveInfo.

For the shared rule I want one private generic method over the operation type, taking an Action<TOperation>, with the two existing methods forwarding to it. Having the non-generic method call the generic one is not an option, since Action<BulkOperation> is not an Action<BulkOperation<T>> for some T that the caller could name. A type parameter on the operation itself covers both, and it needs no constraint because the operation is only passed along. The where T : class constraint remains on WithSnapshotScope, so its contract is the same.

The null handling is the part that is easy to damage. Take a null delegate with no ambient transaction: today isTransactionEnable is false and the method returns @this, so the caller receives null. In the shared method Transaction.Current == null is true and configure is returned, which is again null. Take the same null delegate inside a TransactionScope: today the caller receives a non-null delegate whose body does nothing, and the new code also returns a lambda whose configure?.Invoke(o) does nothing. That asymmetry may look odd, but a caller can observe it, so I keep it and explain it in the comments.

With a real delegate the outcomes also line up. Say it sets one option on the operation. Outside a transaction the very same delegate instance comes back. Inside one, whether the level is Serializable or Snapshot, a fresh delegate comes back that forwards to it. In the present code the Snapshot case sets isSnapshotTransaction to true and the Serializable case leaves it false, and then both reach the same return expression. I considered returning the original instance inside a transaction too when it is not null, which would save an allocation, but that changes delegate identity for no need.

The timing stays as it is. The ambient transaction is examined when the wrapper is built, not when the returned delegate runs. A wrapper built inside a scope and invoked after the scope ends remains a forwarding wrapper, and one obtained outside a scope remains the original delegate. The sentence about timing moves to the shared method, where the single read now really happens, and the two public-facing summaries can stay short.

There is one corner where no longer consulting the isolation level can be noticed. If someone assigns Transaction.Current by hand and disposes that transaction while it is still ambient, the IsolationLevel getter throws ObjectDisposedException, so today building the wrapper fails. Afterwards the wrapper is built, and the failure should surface when something tries to use the dead transaction, which is probably when a connection enlists. I accept that: a lookup whose value is discarded is not a sensible validation point, and the requirement is explicitly to stop making it.

The SQL fragments are the same problem in another form. FilteredSqlTemplate and ExistsTemplate hold the same long text, down to the \r\n and the run of spaces before the closing parenthesis, apart from the leading NOT. The existing comment even describes the second as the same shape without NOT. If the QueryFilter alias or a placeholder changes in one and not the other, the two filters stop being complements, and nothing in the compiler would object.

The obvious shortcut is to build FilteredSqlTemplate as "NOT " plus ExistsTemplate, but static field initialisers in a class part run in textual order, and FilteredSqlTemplate comes first. ExistsTemplate would still be null at that point and the result would be just "NOT ". A private constant avoids the ordering question altogether, because the concatenation is folded at compile time. Both templates stay internal static string fields, so whatever reads or assigns them keeps working. The constant must not be an interpolated string: {Select}, {PrimaryKeys} and {QueryFilterPrimaryKeyAndFormula} are literal markers, probably substituted by the code that consumes the fragments.

Checking the values: today FilteredSqlTemplate begins NOT EXISTS ( SELECT 1 FROM ( {Select} and ExistsTemplate begins EXISTS ( SELECT 1 FROM ( {Select}. With the constant holding the text from EXISTS to the final parenthesis, the first becomes "NOT " followed by that constant and the second is the constant itself, so both come out identical to the present strings. The overview at the top says neither string is $-prefixed, which I reword to mention the shared text. The class is partial, so I still have to check that the two new member names are not taken in another part.

Tests should pin the delegate contract for both methods: null in gives null out without a transaction, a real delegate comes back as the same instance without one, and inside a scope the result is non-null, harmless for a null input, and forwards exactly one call with the same operation for a real one. Running the in-scope cases under both Serializable and Snapshot documents that the level makes no difference. For the SQL, one assertion on the full literal of ExistsTemplate and one that FilteredSqlTemplate equals "NOT " plus it would catch any drift in whitespace or markers.

@@ -2,8 +2,9 @@
  * Classifies CLR types as simple or scalar, with nullable wrappers of simple types and byte arrays
  * also counting as scalar, so int? qualifies but int[] does not. Wraps bulk-operation
  * configuration delegates according to whether an ambient System.Transactions transaction exists
- * when the wrapper is built. Holds EXISTS and NOT EXISTS SQL fragments whose brace-delimited names
- * are literal text, since neither string is $-prefixed.
+ * when the wrapper is built; its isolation level plays no part. Holds EXISTS and NOT EXISTS SQL
+ * fragments built from one shared text, whose brace-delimited names are literal, since that text
+ * is not $-prefixed.
  */
 using System;
 using System.Data;
@@ -58,65 +59,52 @@
 
     #region GetDbTransaction
     /// <summary>
-    /// Transaction.Current is read once, when this method runs, not when the returned delegate is
-    /// later invoked.
+    /// Prepares a configuration delegate for the ambient transaction, if there is one. Every
+    /// isolation level is treated alike, Snapshot included.
     /// </summary>
     internal static Action<BulkOperation<T>> WithSnapshotScope<T>(this Action<BulkOperation<T>> @this)
-        where T : class
-    {
-        bool isTransactionEnable;
-        bool isSnapshotTransaction = false;
-
-        if(System.Transactions.Transaction.Current != null )
-        {
-            isTransactionEnable = true;
-            // Reads IsolationLevel only after the null check above, because Transaction.Current is
-            // null outside a transaction scope.
-            isSnapshotTransaction = System.Transactions.Transaction.Current.IsolationLevel == System.Transactions.IsolationLevel.Snapshot;
-        }
-        else
-            isTransactionEnable = false;
-
-        // With no ambient transaction the original delegate comes back unchanged, even if it is
-        // null. Otherwise a new delegate is returned.
-        return !isTransactionEnable ? @this : (o) => 
-        {
-            // The null-conditional call means a null original becomes a no-op delegate inside a
-            // transaction, not a null reference.
-            @this?.Invoke(o);
-        };
-    }
+        where T : class =>
+        WrapForAmbientTransaction(@this);
 
     /// <summary>
     /// Same logic as WithSnapshotScope, for the non-generic BulkOperation delegate.
     /// </summary>
-    internal static Action<BulkOperation> WithSnapshotScope2(this Action<BulkOperation> @this)
+    internal static Action<BulkOperation> WithSnapshotScope2(this Action<BulkOperation> @this) =>
+        WrapForAmbientTransaction(@this);
+
+    /// <summary>
+    /// The shared rule behind both methods above. Transaction.Current is read once, when this method
+    /// runs, not when the returned delegate is later invoked.
+    /// </summary>
+    private static Action<TOperation> WrapForAmbientTransaction<TOperation>(Action<TOperation> configure)
     {
-        bool isTransactionEnable;
-        bool isSnapshotTransaction = false;
+        // With no ambient transaction the original delegate comes back unchanged, even if it is
+        // null.
+        if(System.Transactions.Transaction.Current == null)
+            return configure;
 
-        if(System.Transactions.Transaction.Current != null )
-        {
-            isTransactionEnable = true;
-            isSnapshotTransaction = System.Transactions.Transaction.Current.IsolationLevel == System.Transactions.IsolationLevel.Snapshot;
-        }
-        else
-            isTransactionEnable = false;
+        // Otherwise a new delegate is returned. The null-conditional call means a null original
+        // becomes a no-op delegate inside a transaction, not a null reference.
+        return (o) => configure?.Invoke(o);
+    }
+    #endregion
 
-        return !isTransactionEnable ? @this : (o) => 
-        {
-            @this?.Invoke(o);
-        };
-    }
+    #region QueryFilterExistsClause
+    /// <summary>
+    /// Text shared by FilteredSqlTemplate and ExistsTemplate. The inner {Select} result is aliased
+    /// QueryFilter, so the key and formula conditions appended after WHERE can refer to its columns
+    /// by that alias. A constant, so the templates do not depend on static initialization order.
+    /// </summary>
+    private const string QueryFilterExistsClause =
+    "EXISTS ( SELECT 1 FROM ( {Select}\r\n                    ) AS QueryFilter WHERE {PrimaryKeys}{QueryFilterPrimaryKeyAndFormula})";
     #endregion
 
     #region BuildQueryFilterNotExistsByPrimaryKeyAndFormula[Abstract]
     /// <summary>
-    /// The inner {Select} result is aliased QueryFilter, so the key and formula conditions appended
-    /// after WHERE can refer to its columns by that alias.
+    /// Negates the shared clause, so it keeps rows that have no match in QueryFilter.
     /// </summary>
-    internal static string FilteredSqlTemplate = 
-    "NOT EXISTS ( SELECT 1 FROM ( {Select}\r\n                    ) AS QueryFilter WHERE {PrimaryKeys}{QueryFilterPrimaryKeyAndFormula})";
+    internal static string FilteredSqlTemplate =
+    "NOT " + QueryFilterExistsClause;
     #endregion
 
     #region BuildQueryFilterExistsByPrimaryKeyAndFormula[Abstract]
@@ -125,6 +113,6 @@
     /// QueryFilter.
     /// </summary>
     internal static string ExistsTemplate = 
-    "EXISTS ( SELECT 1 FROM ( {Select}\r\n                    ) AS QueryFilter WHERE {PrimaryKeys}{QueryFilterPrimaryKeyAndFormula})";
+    QueryFilterExistsClause;
     #endregion
 }
